The marker in the title list can end up on the wrong row or on two rows at once. The popup remembers which row object holds the chosen title only when that row is clicked, or when the team's own title is first drawn. When a row object is redrawn with a different title, the next click clears the wrong marker and leaves the real one lit. Exactly one row, the one showing the chosen title, should be marked.

DrawTitle decides each row's "Select" marker from selectTitleId. When that id is 0 it instead compares the row's title with the team's title by reference. It then fills selectObject only in one case: when selectObject is still null and the row's title id equals the team's current title id. OnClickTitle relies on selectObject to turn off the previous marker before it lights the new one. So selectObject has to name the row object that currently shows the selected title, and nothing keeps it that way. DrawTitle never moves it when the selected title is drawn on a different row object, and never drops it when that row object starts showing another title.

Row objects are reused. Every page change hands a new list to the same DataHolder, and the scroll panel probably recycles row objects as the list scrolls. Suppose the user clicks title 20 on row Item4, so selectObject is Item4. Recycling then draws title 20 on Item7 and title 25 on Item4. Today DrawTitle lights Item7, because 20 equals selectTitleId, but selectObject stays Item4. A click on title 26 in Item8 then clears Item4, which is already off, and lights Item8. Item7 still shows the marker for 20, so two rows look selected. The team-title branch is also risky: once selectObject can become null for other reasons, it would point selectObject at the team's title row even though the user has chosen something else.

I want DrawTitle to be the single place that keeps selectObject in step with what is drawn. I work out one "selected" flag per row, using the same rule as today: compare ids when selectTitleId is non-zero, otherwise compare references. That flag drives the marker. When the flag is true, selectObject becomes this row. When it is false and this row was selectObject, selectObject becomes null, because that object no longer shows the chosen title. The separate team-title block is no longer needed. OnShow sets selectTitleId to the team's title id, so the team's row is already "selected" under the id comparison and becomes selectObject exactly as before. I considered clearing selectObject in OnGetTitleList instead. That would miss recycling during scrolling within one page, and it would still leave a newly drawn selected row untracked.

Edge cases: if the selected title is on another page, no row matches and selectObject ends up null once its old object is redrawn. A click then just lights the new row, which is correct because nothing else is lit. With no team title and nothing picked, selectTitleId is 0, the reference test is false for every row, and selectObject stays null, as it does today. OnClickTitle still sets selectObject itself, and a later redraw of that row keeps it. A test should select a title, redraw the same row objects with shifted data, click another title, and assert that exactly one "Select" marker is active.

I also document the field, so the invariant that selectObject is the row currently showing selectTitleId is stated where it is declared.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private int pageIndex;
 
+		/// <summary>
+		/// Row object currently showing the selected title, or null when no drawn row shows it.
+		/// Rows are reused for other titles, so DrawTitle keeps this in step with what is drawn.
+		/// </summary>
 		private GameObject selectObject;
 
 		/// <summary>
@@ -141,19 +145,17 @@
 			Title title = value as Title;
 			// Before any title is selected, a row is marked only when it is the very same object
 			// as the team's title.
-			if (this.selectTitleId != 0L)
-			{
-				UIUtils.Find(go, "Select").SetActive(title.titleId == this.selectTitleId);
-			}
-			else
-			{
-				UIUtils.Find(go, "Select").SetActive((object)CommonData.team.title == (object)title);
-			}
-			// Remembers the row of the team's current title, so the first click on another row can
-			// clear its marker.
-			if (this.selectObject == null && CommonData.team.title != null && CommonData.team.title.titleId == title.titleId)
+			bool selected = (this.selectTitleId != 0L) ? (title.titleId == this.selectTitleId) : ((object)CommonData.team.title == (object)title);
+			UIUtils.Find(go, "Select").SetActive(selected);
+			// Tracks the row that now shows the selected title, so the next click clears the right
+			// marker; a reused row that now shows another title is no longer the selected one.
+			if (selected)
 			{
 				this.selectObject = go;
+			}
+			else if (this.selectObject == go)
+			{
+				this.selectObject = null;
 			}
 			UIUtils.Find(go, "Texture/New").SetActive(title.newTitle);
 			// The row background alternates by the parity of the last character code of the row
